The drawing summary table lists every TS_XMLB row with its amount but never says what they add up to, so anyone reading the PDF has to sum the last column by hand. Close the table with a bold, unnumbered 合计 row giving the total of the rows' own amounts. The child lines under H201 must not be counted on top of their parent. A blank amount adds nothing. If any amount cannot be read as a number, leave the total blank rather than print a wrong figure. A section with no rows keeps its present output.

The section puts one line into the table per TS_XMLB row, ending each with the row's field1 run through PDFGenerate.ConvertJE. Once the loop finishes, the table goes straight into the section and a new page starts. The amounts are only ever formatted as text and no sum is kept anywhere, so the summary stops at its last item. For a page whose purpose is to summarise amounts, the closing figure is the obvious gap, and it has to come from the same data as the lines above it.

The main decision is which amounts to add. A row labelled H201 expands its children first, and each child prints its own field5, after which the parent prints its field1. The parent amount most probably already covers its children, since the children appear as a breakdown of that row. Adding every printed figure would then count that money twice. I therefore sum field1 of the matched rows only and leave field5 out. I also say so in the comment at the H201 branch, because somebody checking the column by hand will run into exactly that question.

Take an H201 row with field1 "300" and two children with field5 "100" and "200", followed by another row with field1 "50.5". Today the table prints those four amounts and ends. With the change the same four lines come first, then a 合计 line whose amount is ConvertJE applied to "350.5". Had the children been included, the figure would be 650.5, which overstates the total by the whole breakdown.

Next is what to do with amounts that are not clean numbers. GetAttribute gives an empty string when field1 is missing, and a row without an amount is a normal thing to find in a form, so blank text adds nothing. Text that is present but unreadable is different: skipping it would give a total that looks complete and is not. In that case the sum comes back as null and the amount cell of the total row holds only a space. With rows "50" and "待定", the lines print as they do now and the 合计 line appears with no figure, which tells the reader to look rather than trust a misleading 50.

For parsing I use decimal, not double, because these are money values and a sum of fractions should not drift. The text comes from XML attributes, so I read it with the invariant culture; otherwise the same document could total differently on a machine with other regional settings. I accept thousands separators and exponent notation, so "1,200.00" reads as 1200.00. The total is turned back into text with the same culture and passed to ConvertJE, so it goes through the same formatter as the amounts above it. If ConvertJE rounds, the printed total may differ by a small fraction from the sum of the printed lines, and I prefer the exact sum there.

I considered adding up inside the existing loop, since it already visits each row. That would mix a running total and an "is it still valid" flag into code whose job is laying out cells. A separate pass over the same node list keeps the rule about which amounts count in one place and leaves the row output alone. The list is walked twice, which costs little next to building a PDF.

The layout has to fill the four-column table exactly, because iTextSharp drops an incomplete final row. A normal row writes a number, then field8 with a last argument of 2, then the amount, so that argument is evidently the column span. The total line uses a label with a span of 3 followed by one amount cell, which again makes four. It carries no number, as it is not an item. It is set in bold at size 9, and the plain size 9 font is restored afterwards, so whatever NewSectionPage does starts from the same font as today.

When no TS_XMLB rows match, I write no total. A lone zero under an empty table would suggest that something was priced at nothing, and the output for that case should stay as it is. One point still has to be checked against real forms: whether any TS_XMLB row is itself a total. If such a row existed it would be counted as an ordinary one, and nothing in these lines marks one out.

A test should pin down the H201 case above with 350.5 as the value handed to ConvertJE, a blank field1 that leaves the sum of the others intact, an unreadable field1 that gives a 合计 line without a figure, and an empty node list that gives no total line. It should also confirm that the item lines keep their order and text, and that the total row appears as a complete last row in the finished PDF.

@@ -1,8 +1,10 @@
 /*
  * Builds a PDF summary section: a title, a subtitle of strDwgcMC followed by strDwgcBH in
- * parentheses, and a four-column table filled from the TS_XMLB rows of doc_temp. Each section ends
+ * parentheses, and a four-column table filled from the TS_XMLB rows of doc_temp. When there are
+ * any such rows, the table closes with a total of their own field1 amounts. Each section ends
  * with a new page.
  */
+using System.Globalization;
 using System.Xml;
 using System.Data.SqlClient;
 using System.Data.Sql;
@@ -40,6 +42,55 @@
         return table;
     }
 
+    // Adds up field1 of the given rows. A blank amount adds nothing. An amount that is not a number
+    // makes the whole sum unknown, and the result is then null.
+    private static decimal? SumRowAmounts(XmlNodeList rows)
+    {
+        decimal total = 0;
+        foreach (XmlNode node in rows)
+        {
+            string text = ((XmlElement)node).GetAttribute("field1").Trim();
+            if (text.Length == 0)
+            {
+                continue;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            total += amount;
+        }
+        return total;
+    }
+
+    // Writes the closing row in bold: a label across the first three columns, then the total.
+    // Nothing is written when there are no rows to add up.
+    private static void WriteTotalRow(PDFGenerate o, XmlNodeList rows)
+    {
+        if (rows.Count == 0)
+        {
+            return;
+        }
+
+        decimal? total = SumRowAmounts(rows);
+        o.SetFont(Font_Style, 9, 1);
+        o.AddToCell2("合计", 1, "", 1, 3);
+        if (total.HasValue)
+        {
+            string totalText = total.Value.ToString(CultureInfo.InvariantCulture);
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(totalText), 1, 1);
+        }
+        else
+        {
+            // A blank cell is better than a total that silently leaves a row out.
+            o.AddToCell2(" ", 1, "", 1, 1);
+        }
+        o.SetFont(Font_Style, 9);
+    }
+
     public static void WriteDrawingSection(PDFGenerate o, ElvaLio.GlobalCache s)
     {
         Section section = o.CreateSection("汇总表", 1, s.chap);
@@ -65,7 +116,8 @@
             if (xmlNode7.GetAttribute("label") == "H201")
             {
                 // Only rows labelled H201 expand their children, and each child writes four cells:
-                // number, field7, field8 and the ConvertJE-formatted field5.
+                // number, field7, field8 and the ConvertJE-formatted field5. The children break down
+                // their parent's amount, so field5 is left out of the closing total.
                 foreach (XmlNode node1 in aa.ChildNodes)
                 {
                     var child = (XmlElement)node1;
@@ -80,6 +132,7 @@
             o.AddToCell2(xmlNode7.GetAttribute("field8"), 0, "", 1, 2);
             o.AddToCell2_Right(PDFGenerate.ConvertJE(xmlNode7.GetAttribute("field1")), 1, 1);
         }
+        WriteTotalRow(o, xmlListNodes);
         o.AddInSection(table, section);
         o.NewSectionPage(section);
     }
